The icy tornado damages whatever stands inside it, but it does nothing to keep targets there. Anyone caught at the edge can step out after the first hit, so the repeated ticks rarely land, and the effect reads as a static aura more than a tornado. Designers want an optional pull that draws characters inside the trigger toward the centre at a configurable speed. The pull should settle targets near the middle without jitter and never drag the caster. With the pull left at zero, the ability must behave exactly as it does today.

Today the tornado is a trigger parented to the owner's effect container. OnTriggerStay2D looks up a CharacterHealthController on each overlapping collider and calls TakeDamage once per tick, guarded by listHealth. Update clears that list every timeOutDefault seconds, which is lastingDuration divided by damageInstanceMax. Nothing moves the targets, so how many ticks a target takes depends only on whether it chooses to stay inside. A target brushing the edge takes one hit and walks away, and the damageInstanceMax budget is mostly wasted.

The natural place for a pull is OnTriggerStay2D itself. Unity calls it once per physics step for every overlapping collider, and it already identifies characters through the health component. I only want to pull things that are characters, so I reuse that lookup. I restructure the condition into an early return when health is null, then keep the existing damage block unchanged inside an "if not already in listHealth" check. That is logically identical to the current combined condition, so damage timing and the once-per-tick rule do not change. After the damage block I hand collision.attachedRigidbody to a new private method that does the pulling.

For the motion I use Rigidbody2D.MovePosition with a speed in units per second, not AddForce. A force would add to whatever velocity the target's own movement code sets, which probably gets overwritten each frame, so the strength would feel inconsistent. It would also overshoot the centre and oscillate. A position step scaled by Time.fixedDeltaTime gives a predictable pull that designers can reason about, and it lets me clamp the step so a target never crosses the middle. The clamp is the minimum of pullSpeed times fixedDeltaTime and the remaining distance minus pullStopDistance. Inside pullStopDistance no step is taken at all, which is what stops targets jittering back and forth across the centre.

Two serialized fields carry the option: pullSpeed, defaulting to 0, and pullStopDistance, defaulting to 0.2. A zero or negative pullSpeed makes the helper return immediately. An existing prefab that never sets the field therefore keeps today's behaviour exactly: damage only, no motion. I make them serialized fields on the component, not values in AbilityData, because AbilityData probably comes from stored level and grade tables. Changing that format is outside what this ability should touch.

The caster must never be pulled. The tornado sits under targetCharacter.RendersController.effectContainer, so the owner's Rigidbody2D is very probably on an ancestor of this transform. The check this.transform.IsChildOf(body.transform) excludes exactly that body using only the hierarchy the code already builds in Spawn. I do not need to know anything else about CharacterMainController. If the owner's collider never reaches this trigger because SetAbilityLayer filters it, the check simply never fires. Either way it is harmless. Whether the owner's rigidbody really sits on an ancestor still has to be checked against the character prefab.

A character may have several colliders on one rigidbody, and each overlapping collider produces its own OnTriggerStay2D call. Without a guard, such a character would be moved two or three steps per physics step. I keep a HashSet of bodies already pulled this step; HashSet needs no new import because System.Collections.Generic is already imported. HashSet.Add returns false for a body already present, which doubles as the check. The set is cleared in a new FixedUpdate. Unity runs FixedUpdate before the physics simulation whose trigger callbacks follow it, so each step begins with an empty set.

The pull also checks isStopEffect. Damage today does not check it, and I leave that alone, because a despawned object is inactive and gets no trigger callbacks anyway. For motion, though, I prefer that nothing moves once StopUltimate has started. StopUltimate sets isStopEffect first, and I add a clear of the body set there as well. That way a pooled, inactive tornado does not keep references to other characters' rigidbodies, which may be destroyed while it waits in the pool. Static bodies are skipped too, since MovePosition has no meaning for them.

Other ways the code suggests do not fit as well. I could pull only on the damage tick, inside the listHealth branch, but the tick can be half a second or longer, so the motion would be a series of jerks. With damageInstanceMax of 0 the tick is infinite and there would be only one jerk ever. I could also drive the pull from Update by scanning for colliders with an overlap query, but the trigger already delivers exactly the overlapping colliders every step. Duplicating that would need a second shape definition that could drift from the real collider.

Take pullSpeed 4, pullStopDistance 0.2 and a fixed step of 0.02 s. The per-step allowance is 0.08 units. A target 1.0 unit from the centre moves 0.08 toward it, ending at 0.92. A target at 0.25 gets min(0.08, 0.05) = 0.05 and lands exactly on 0.2. A target already at 0.15 is not moved. Under the present code, all three stay wherever their own movement puts them. With pullSpeed left at 0, the new code also leaves all three untouched and deals the same damage as before.

The direction is computed as offset divided by distance. This cannot divide by zero, because the distance-at-or-below-stop-distance branch returns first. That holds only while pullStopDistance is not negative, so a designer entering a negative value with a target exactly at the centre is the one remaining hazard. I handle it by checking distance before dividing and documenting the field. Even a target at precisely zero distance with a negative stop distance would not pass the check, since it also returns when the distance is zero or less. To be safe, the early return treats distance less than or equal to pullStopDistance as settled, and it is reasonable to expect the field to be non-negative.

Comments have to follow the code. The file header describes the behaviour, and it gains a sentence saying characters inside the trigger are drawn toward the centre each physics step when pullSpeed is above zero, stopping at pullStopDistance, and that the owner is never pulled. The summary on OnTriggerStay2D currently speaks only of the damage limit. It now also says the pull runs every step, independent of the tick.

A test should pin down several things. With pullSpeed 0 a target's position is unchanged after many steps and damage counts match the current ones. With a positive speed the distance to the centre shrinks by at most pullSpeed times the fixed step per step, and it never drops below pullStopDistance. A body with two colliders moves once per step. The owner's body does not move. After StopUltimate no further motion occurs even if a stray callback arrives.

One interaction is worth noting rather than solving here. If a target's movement controller sets its velocity every frame, MovePosition and that velocity are combined by the physics step. A target running outward at full speed may still escape a slow tornado. That is arguably correct for gameplay, and pullSpeed is the knob to tune it.

@@ -6,6 +6,9 @@
  * damageInstanceMax; clearing listHealth at each tick lets the same targets be hit again.
  * StopUltimate restores the owner and returns this object to the pool, and OnDisable calls it if
  * the effect is still running.
+ * When pullSpeed is above zero, characters inside the trigger are also drawn toward the centre
+ * every physics step, independent of the damage tick, and stop pullStopDistance from it; the
+ * owner's own body is never pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,24 @@
     /// </summary>
     List<CharacterHealthController> listHealth = new List<CharacterHealthController>();
 
+    /// <summary>
+    /// Speed in units per second at which characters inside the trigger are drawn toward the
+    /// centre. Zero keeps the plain behaviour of damaging without moving anyone.
+    /// </summary>
+    [SerializeField]
+    float pullSpeed = 0f;
+    /// <summary>
+    /// Distance from the centre inside which no pull is applied, so targets settle instead of
+    /// jittering across the middle. Expected to be zero or more.
+    /// </summary>
+    [SerializeField]
+    float pullStopDistance = 0.2f;
+    /// <summary>
+    /// Bodies already pulled in the current physics step, so a character with several colliders
+    /// is moved only once per step.
+    /// </summary>
+    HashSet<Rigidbody2D> pulledBodies = new HashSet<Rigidbody2D>();
+
     private void Update()
     {
         if (isStopEffect)
@@ -54,6 +75,13 @@
             timeOut = timeOutDefault;
             listHealth.Clear();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // Runs before the physics step whose trigger callbacks follow, so every step starts with
+        // no body pulled yet.
+        pulledBodies.Clear();
     }
 
     public override void InitAbility(CharacterMainController controller, Ability ability)
@@ -112,6 +140,8 @@
         // Set first so that if OnDisable fires during the despawn below, it returns early instead
         // of repeating this.
         isStopEffect = true;
+        // Drop references to other characters' bodies while this object waits in the pool.
+        pulledBodies.Clear();
         targetCharacter.StopUltimate();
         targetCharacter.EnableInput();
         SimplePool.Despawn(gameObject);
@@ -121,16 +151,52 @@
     }
     /// <summary>
     /// Runs every physics step while overlapping; the list check limits damage to one hit per
-    /// target per tick.
+    /// target per tick, while the pull toward the centre is applied on every step.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
         CharacterHealthController health = collision.GetComponent<CharacterHealthController>();
-        if (health != null && !listHealth.Contains(health))
+        if (health == null)
+        {
+            return;
+        }
+        if (!listHealth.Contains(health))
         {
             health.TakeDamage(abilityData.power, this);
             listHealth.Add(health);
         }
+        PullTowardsCenter(collision.attachedRigidbody);
+    }
+
+    /// <summary>
+    /// Moves the body toward the centre by at most pullSpeed per second, never closer than
+    /// pullStopDistance.
+    /// </summary>
+    void PullTowardsCenter(Rigidbody2D body)
+    {
+        if (isStopEffect || pullSpeed <= 0f || body == null || body.bodyType == RigidbodyType2D.Static)
+        {
+            return;
+        }
+        // The owner's body sits above the effect container in the hierarchy; it must not be
+        // pulled into its own tornado.
+        if (this.transform.IsChildOf(body.transform))
+        {
+            return;
+        }
+        if (!pulledBodies.Add(body))
+        {
+            return;
+        }
+        Vector2 center = this.transform.position;
+        Vector2 offset = center - body.position;
+        float distance = offset.magnitude;
+        if (distance <= pullStopDistance || distance <= 0f)
+        {
+            return;
+        }
+        float step = Mathf.Min(pullSpeed * Time.fixedDeltaTime, distance - pullStopDistance);
+        body.MovePosition(body.position + offset / distance * step);
     }
     private void OnDisable()
     {
